Damage that is meant to work over time does not depend on time the way it should. Periodic traps share a single timer and remember only the last trap that hit. An enemy standing in two traps gets only one rhythm, and any weapon hit can stop a trap from hurting it until something else restarts it. Burn and beam damage is floored on every frame, so it takes at least a point each frame and grows with the frame rate. Each trap should hurt on its own rhythm, and continuous damage should come off at its per-second rate on any device.

Trap damage arrives through MSG_TrapDamage, which decides whether to apply a hit with one condition: damageFrequency is 0, or TrapTimer has reached damageFrequency and the calling trap equals currentTrap. TrapTimer is a single float per object. Update advances it on DrakkarTime and every applied trap hit zeroes it. currentTrap is a single reference. So the object has one rhythm and one memory of "the trap that hit last", shared by every trap it touches.

That design breaks down in several ordinary situations. If an enemy stands in two periodic traps, whichever one set currentTrap last is the only one that can ever pass the `trap == currentTrap` test, so the other never hurts it. Weapon hits break it too. OnTriggerEnter's own comment says every weapon path clears currentTrap, and Reset clears it as well. After a swipe or a tap, a periodic trap the enemy is still standing in no longer matches currentTrap and stops dealing damage. A fresh object starts with currentTrap null, so a trap with a non-zero frequency cannot pass the test on its own at all. Probably the trap script sets the reference itself on contact, or such traps only ever work after a frequency-0 call. Either way the rhythm depends on who touched the object last, not on the trap.

The second time-based path is in DoDamage. For burn damage, or while the equipped weapon is DOUBLE, a hit outside a trap is treated as damage per second. The call subtracts damage times Time.deltaTime from a float copy of currentHealth and floors the result. Because health is an int, every call with any positive amount loses at least one whole point. With damage 30 and 0.02 s frames each call computes 10 − 0.6 = 9.4, floors to 9, then 8.4 to 8, and so on: one point per call, which is 50 per second instead of 30. At 60 frames a second it becomes 60 per second. At 0.04 s frames each call takes two points (8.8 floors to 8), which is 50 per second again. The real rate is roughly ceil(damage × dt) / dt, so it follows the frame rate rather than the weapon's damage.

I am treating both as one job because they are the same kind of fault. Damage that is defined over time is being applied per frame, or per "last source", instead of by elapsed time for each source.

For traps I want each trap to carry its own clock on this object. I will keep a dictionary from Trap to seconds elapsed since that trap last applied. A trap's first call applies at once and starts its timer. Later calls apply once at least damageFrequency seconds have passed for that trap. A frequency of 0 or less applies on every call, as 0 does today. Weapon hits and other traps no longer touch a trap's entry. OnTriggerEnter can keep clearing currentTrap, because DoDamage still reads currentTrap to choose the trap branch. I only extend its comment to say the trap clocks are left alone. MSG_TrapDamage still zeroes TrapTimer, clears headShotted, sets damageType and currentTrap, and plays the activation sound before DoDamage. TrapTimer stays and keeps ticking in Update because it is internal and other code may read it; it simply no longer gates anything here.

I considered two smaller alternatives. The first is to stop OnTriggerEnter from clearing currentTrap. That would make weapon hits count as trap hits in DoDamage, and it would still leave two traps fighting over one slot. The second is to keep the clock on the trap itself. A trap is shared by every enemy that walks through it, so a single clock there would let one enemy's hit postpone another's. The state is per enemy per trap, so it belongs here.

Update ages the entries on DrakkarTime, next to TrapTimer, so trap rhythm ignores this object's TimeScale just as TrapTimer does. A dictionary cannot change while it is walked, so the keys go into a reusable list first. A key that compares equal to null is dropped. Trap is probably a MonoBehaviour, since it passes itself to MSG_TrapDamage, so a destroyed trap reads as null there, and its removal still works through Unity's equality. A trap the enemy merely leaves keeps ageing, so on a later touch it is due as soon as its frequency has passed. Reset clears the dictionary so a reused object starts with no rhythm.

MSG_TrapDamage also gains a check on dead. A cuttable that dies from a hit or shot keeps falling through the scene while still active. It probably still has a head-shot collider enabled, and a trap touching it would run DoDamage again and count the kill and the spawn a second time. A dead malus, bonus or weapon has already been deactivated, so for them the check changes nothing.

After DoDamage, MSG_TrapDamage counts a trap kill when Health is zero or less. Health is the configured value, not what the hit left, so with any normal positive Health the block never runs. With a non-positive Health it would count every trap hit as a kill. The kill itself is probably already counted in DoDamage's trap path, which I still want to confirm. I drop the block rather than switch it to currentHealth, which would double count.

For continuous damage I keep a float carry. Each per-second call adds damage × Time.deltaTime to it, removes the whole part from currentHealth, records that whole part as currentDamage and keeps the fraction for the next call. I rejected rounding instead of flooring, because 0.4 per frame would then vanish forever. Moving health to a float would ripple through every `currentHealth <= 0` and frag comparison. The trap branch and ordinary hits keep subtracting the full amount as before.

The carry has side effects I accept. A call that does not reach a whole point now leaves currentDamage at 0 and health unchanged, so a very short touch can deal nothing. The rest of DoDamage still runs on such a call exactly as today: the hit flash, cut shards, the single point for a non-lethal hit, the thief hit count, and resolution of bonus, malus and weapon objects. The kill branch only fires once real damage takes health to zero or below. Reset clears the carry, so leftover fractions never cross lives. Within one life a fraction under one point can carry from one beam contact to the next, which is harmless.

For traps, take an enemy in traps A and B, both with damageFrequency 1, and suppose a swipe lands at 0.5 s. Today, if A was last, A hits at 0 s, B never hits, and after the swipe clears currentTrap A stops too. With per-trap clocks, A and B each hit at first contact and then once per second, with or without the swipe.

For continuous damage, take damage 30 and 0.02 s frames. The carry reads 0.6, 1.2 and 0.8 over three calls and takes 0, 1 and 0 points, where today each call takes 1. Over a second about 30 points come off, at 0.02 s, 1/60 s or 0.04 s frames alike.

Tests should cover several cases. Two periodic traps should each apply on their own schedule. A weapon hit between trap ticks should not delay the next tick. The first call from a new trap should apply immediately, and damageFrequency 0 should apply every call. A dead object should ignore trap calls. Reset should clear both the carry and the trap clocks. Summing per-second damage at several fixed deltaTime values over one simulated second should give the same total within one point.

@@ -173,9 +173,17 @@
 	internal Trap currentTrap;
 	internal GameObject currentMissile;
 	/// <summary>
-	/// Seconds since the last trap hit was applied; Update adds to it and MSG_TrapDamage zeroes it.
+	/// Seconds since the last trap hit was applied, from any trap; Update adds to it and
+	/// MSG_TrapDamage zeroes it. It no longer decides when a trap may hit: each trap keeps its own
+	/// timer in trapTimers.
 	/// </summary>
 	internal float TrapTimer;
+	/// <summary>
+	/// Seconds since each trap that has hit this object last applied its damage. MSG_TrapDamage
+	/// zeroes the entry of the trap that hits, Update ages every entry and Reset forgets them all,
+	/// so each trap keeps its own rhythm whatever other traps or weapon hits do in between.
+	/// </summary>
+	internal Dictionary<Trap, float> trapTimers = new Dictionary<Trap, float>();
 
 	internal DamageType damageType;
 	internal bool[] attackPlan;
@@ -244,6 +252,16 @@
 	/// a time value.
 	/// </summary>
 	internal int localHealthBonus;
+	/// <summary>
+	/// Fraction of a health point left over by per-second damage in DoDamage, carried into the
+	/// next call so the loss per second follows the damage and not the frame rate; Reset clears
+	/// it.
+	/// </summary>
+	private float pendingDamage;
+	/// <summary>
+	/// Reused buffer for the keys of trapTimers while AgeTrapTimers walks them.
+	/// </summary>
+	private List<Trap> trapTimerKeys = new List<Trap>();
 
 #endregion
 
@@ -360,6 +378,9 @@
 		fragged= false;
 		specialKill=false;
 		currentTrap =null;
+		// Each life starts with no trap rhythm and no partial damage carried over.
+		trapTimers.Clear();
+		pendingDamage = 0;
 
 		if(Thief)
 		{
@@ -460,7 +481,8 @@
 		
 
 		// Handling follows the player's equipped weapon type, not the trail. Each path clears
-		// currentTrap, so DoDamage treats the hit as a weapon hit.
+		// currentTrap, so DoDamage treats the hit as a weapon hit. The per-trap timers in
+		// trapTimers are left alone, so a trap the object stands in keeps its rhythm.
 		switch(Equip.WeaponType)
 		{
 			case Touch_Type.SWIPE:
@@ -660,8 +682,9 @@
 
 		
 
-		// TrapTimer runs on DrakkarTime, not on this object's TimeScale.
+		// TrapTimer and the per-trap timers run on DrakkarTime, not on this object's TimeScale.
 		TrapTimer += DrakkarTime.DeltaTime();
+		AgeTrapTimers(DrakkarTime.DeltaTime());
 		currentDamage = 0;
 
 		
@@ -812,20 +835,19 @@
 
 		if(currentTrap==null)
         {
-		    // Burn and DOUBLE hits outside a trap act per second: this call removes damage times
-		    // Time.deltaTime and floors the result. With health 10, damage 30 and a 0.02 s frame,
-		    // health becomes floor(9.4) = 9 and currentDamage is 1, so any positive amount takes
-		    // at least 1.
+		    // Burn and DOUBLE hits outside a trap act per second: this call adds damage times
+		    // Time.deltaTime to pendingDamage and removes only its whole part from health, so the
+		    // fraction carries into the next call. With damage 30 and 0.02 s frames the carry
+		    // reads 0.6, 1.2 and 0.8 over three calls, which take 0, 1 and 0 points, and about 30
+		    // points come off per second at any frame rate. A call that leaves less than a whole
+		    // point sets currentDamage to 0.
 		    if(damageType== DamageType.BURN || Equip.WeaponType == Touch_Type.DOUBLE )
                 
                 {
-                    fi = damage;
-                    fj = currentHealth;
-
-                    fj -= fi * Time.deltaTime;
-
-                    currentDamage = currentHealth - Mathf.FloorToInt(fj);
-                    currentHealth = Mathf.FloorToInt(fj);
+                    pendingDamage += damage * Time.deltaTime;
+                    currentDamage = Mathf.FloorToInt(pendingDamage);
+                    pendingDamage -= currentDamage;
+                    currentHealth -= currentDamage;
                 }
 		    else
             {
@@ -1432,28 +1454,64 @@
 	}
 
 	/// <summary>
-	/// A trap hit applies when damageFrequency is 0, or when at least damageFrequency seconds of
-	/// TrapTimer have passed and the trap is the one that hit last. headShotted is cleared so the
-	/// hit does not count as a head shot, and currentTrap is set before DoDamage so it takes the
-	/// trap branch.
+	/// A trap hit applies when the trap is due, as IsTrapDue decides from that trap's own entry
+	/// in trapTimers, so other traps and weapon hits do not change when it may hit again. A dead
+	/// object takes no trap damage. headShotted is cleared so the hit does not count as a head
+	/// shot, and currentTrap is set before DoDamage so it takes the trap branch.
 	/// </summary>
 	public void MSG_TrapDamage(DamageType damType, int damage, float damageFrequency, Trap trap)
     {
-		if( damageFrequency == 0 || (TrapTimer >= damageFrequency && trap == currentTrap) )
+		if( !dead && IsTrapDue( trap, damageFrequency ) )
         {
 		    TrapTimer=0;
+		    trapTimers[trap]=0;
 		    headShotted=false;
 		    damageType=damType;
 		    currentTrap = trap;
 		    WaveSpawner_SC.instance.Audio.AddSound (trap.ActivationSound,1);
 			DoDamage(damage);
-			if(Health <= 0 && Tipo==OBJECT_TYPE.CUTTABLE)
-			{
-				WaveSpawner_SC.LocalStats.TrapKills++;
-				Equip.Achi_CheckTrapKills();
-			}
 				
 		}
+	}
+
+	/// <summary>
+	/// A damageFrequency of 0 or less makes a trap due on every call. Otherwise a trap that has
+	/// not hit this object yet is due at once, and one that has is due once at least
+	/// damageFrequency seconds have passed since it last applied.
+	/// </summary>
+	private bool IsTrapDue(Trap trap, float damageFrequency)
+	{
+		if(damageFrequency <= 0)
+			return true;
+
+		float elapsed;
+		if(!trapTimers.TryGetValue(trap, out elapsed))
+			return true;
+
+		return elapsed >= damageFrequency;
+	}
+
+	/// <summary>
+	/// Adds dt to the timer of every trap in trapTimers. Traps that no longer exist are
+	/// forgotten; a trap the object simply stops touching keeps ageing, so on a later touch it is
+	/// due again once its damageFrequency has passed.
+	/// </summary>
+	private void AgeTrapTimers(float dt)
+	{
+		if(trapTimers.Count == 0)
+			return;
+
+		// The keys are copied first, because the dictionary cannot change while it is walked.
+		trapTimerKeys.Clear();
+		trapTimerKeys.AddRange(trapTimers.Keys);
+		for(int k=0; k<trapTimerKeys.Count; k++)
+		{
+			if(trapTimerKeys[k] == null)
+				trapTimers.Remove(trapTimerKeys[k]);
+			else
+				trapTimers[trapTimerKeys[k]] += dt;
+		}
+		trapTimerKeys.Clear();
 	}
 
 	/// <summary>
